The ship immunity buff does not clean up after itself properly. When it ends, every sprite turns white even if it had another color before, and a sprite switched off in the meantime stays gray. A request for a different ship while the buff runs only prolongs it on the old ship. Extending the buff leaves earlier countdowns running, and hits from powers are handled twice. Sprites should get their own colors back, a new ship should get exactly the time requested while the old one loses the buff, one countdown should run, and each power hit should be handled once.

The buff has two halves that ought to mirror each other: the setup in AddImmune, and the teardown at the end of RemoveEffect. In the present code they do not quite match. The setup overwrites state it never records, the teardown guesses what that state was, and the link between the two, the running coroutine, is never kept. I want to fix that link first, because the other corrections depend on knowing whether a buff is active and on whom.

The most misleading line is ship.StopCoroutine(RemoveEffect()). Calling RemoveEffect() builds a fresh enumerator, and Unity stops a coroutine only when it is given the enumerator or the handle that was started. So the call stops nothing, and the next line starts one more countdown. After a first application and two extensions, three copies of RemoveEffect are waiting each frame, all copying the same timing into buffTime, and all three run the teardown when it reaches zero.

Today that repetition is mostly harmless, because setting sprites to white three times looks the same as doing it once. It stops being harmless as soon as the teardown restores recorded state, since a second pass could act on state that is already cleared or already belongs to a later buff. I therefore keep the started enumerator in a field, pass that same object to StopCoroutine, and clear it when the buff ends. Storing the enumerator suits this better than storing the returned Coroutine: it is assigned before StartCoroutine runs, so if the countdown finishes immediately, the teardown can clear the field and nothing overwrites it afterwards.

That field also gives a better answer to whether the buff is active. The present test is this.buffTime <= 0f, which infers it from a number. Once earlier countdowns are really stopped, a setup that ran twice before one teardown would leave listeners behind, so setup and teardown must alternate strictly. Testing whether a countdown is held guarantees this, even for a call with a time of zero whose routine has not yet finished. buffTime remains public and still follows the remaining timing; whether any other code writes to it still has to be checked, because such a write would no longer trigger a new setup.

The ship argument is the second gap. AddImmune assigns ship = s only inside the setup branch, so while buffTime is above zero the parameter is ignored. Suppose ship A has 2 left and a call arrives for ship B with 3. Under the present lines buffTime becomes 5, the coroutine starts on A, and B keeps its healthPoint enabled and its sprites untinted. The caller asked for B to be protected and gets a longer buff on A.

It is worse if A has been destroyed. The object behind ship is then dead, and both coroutine calls are made on it, so the request fails rather than protecting the new ship. The recovery path calls AddImmune with a ship and an immunity time, and a replaced ship is probably just the situation in which that matters.

Under the new lines the same call first ends the buff on A. A's HUD timing is removed, its countdown is stopped, its healthPoint is enabled again, its effect is hidden and its sprites are restored. buffTime goes back to 0, the normal setup runs for B, and the total becomes 3. I considered carrying the remaining 2 over to B, but that time was granted to another ship, and a caller who asks for 3 should get 3. For the same ship nothing changes: 2 left plus 3 still makes 5.

The order inside that branch matters. The old effect is hidden before the setup shows the new one, so if both calls supply the same effect object, it is switched off and then on, and ends up visible. The comparison ship != s goes through Unity's own equality, so a destroyed ship also counts as different from a live one. The code that touches the old ship is guarded for that case. I leave a dead ship's HUD timing alone rather than reach through it; whether the HUD lets such an entry run out by itself still has to be checked.

The colors are the third gap. The setup sets each sprite to Color.gray without remembering what was there, and the teardown sets Color.white on whatever GetComponentsInChildren returns at that moment. A sprite tinted (1, 0.5, 0.5, 1) comes out as (1, 1, 1, 1), and one that was half transparent comes out opaque. With the color recorded before the tint, the first returns to (1, 0.5, 0.5, 1) and the second regains its alpha. A sprite that was white stays white at the end, so ordinary ships look the same as before.

Searching the hierarchy again at the end has another flaw: by default GetComponentsInChildren skips inactive objects. A sprite tinted at the start and then switched off is missed, and if it is switched on later it is still gray. Walking the recorded renderers reaches it whether it is active or not. The other side of this is that a sprite added during the buff is no longer forced to white, which seems right since the buff never tinted it. Renderers destroyed in the meantime are skipped.

There is one risk in restoring recorded colors that I accept. If something else is briefly tinting the ship when immunity begins, that passing tint is what gets recorded and put back. Restoring white hides that case, but only by erasing every deliberate color as well. If such a flash exists, it should finish its own work after the buff; I would check for one by playing through a recovery rather than build a special rule for it now.

The last mismatch is the listener pair. OnAttack is added to playerTakeDamageByPowersSignal twice, and RemoveListener is called twice to match. Unless the signal filters duplicates, a hit from powers probably runs OnAttack twice, and the handler's work is repeated for that hit. Setting damage to zero needs only one call, so I keep one registration and one removal. The separate PlayerTakeDamageByPowerShowNum listener stays as it is.

I move the teardown into its own method because it now has two callers, the countdown running out and the move to another ship. Duplicating it would recreate the drift I am trying to remove. Stopping the countdown also gets a small method, as both extending and moving need it. Inside the teardown, the effect is checked before it is hidden and the ship before its healthPoint is touched, since either may be gone when the buff moves away from a destroyed ship. The existing callers need no change, because AddImmune keeps its signature.

Tests should pin down the pairing. A ship with one white, one tinted and one half-transparent sprite should have its exact colors back after the buff, including a sprite deactivated halfway. Extending 2 remaining by 3 should give 5, with a single teardown. Moving from A to B with 3 should leave A vulnerable and untinted, and B protected for 3, and destroying A first should give B the same result. Finally, one hit from powers during the buff should call OnAttack once, and a hit after it ends should not call it at all.

@@ -2,12 +2,15 @@
  * Gives a ship temporary damage immunity. The first call, when buffTime is zero or below,
  * subscribes OnAttack to the damage signals so incoming damage is set to zero, disables
  * healthPoint, finds or builds the particle effect, registers a HUD timing and tints the sprites
- * gray. Any later call only adds time. RemoveEffect pushes the total to the HUD timing and copies
- * the remaining count back into buffTime every frame. When the count runs out, it hides the
- * effect, removes the listeners, re-enables healthPoint and sets the sprites back to white.
+ * gray. A later call for the same ship only adds time, while a call for another ship ends the buff
+ * on the old one and sets it up afresh on the new one. RemoveEffect pushes the total to the HUD
+ * timing and copies the remaining count back into buffTime every frame. When the count runs out,
+ * EndImmune hides the effect, removes the listeners, re-enables healthPoint and gives every tinted
+ * sprite the color it had before the buff.
  */
 using static Combat;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImmuneDamageShipBuff
@@ -18,6 +21,12 @@
 
     private GameObject ImmuneEffect;
 
+    // The countdown that is running now. It is null whenever no buff is active.
+    private IEnumerator removeRoutine;
+
+    // The color each sprite had before it was tinted gray.
+    private readonly Dictionary<SpriteRenderer, Color> spriteColors = new Dictionary<SpriteRenderer, Color>();
+
     public Signal<float> startImmuneSignal = new Signal<float>();
 
     public Ships.Ship ship;
@@ -25,15 +34,28 @@
 
     public void AddImmune(Ships.Ship s, GameObject effect, float buffTime)
     {
-        // RemoveEffect keeps buffTime equal to the HUD timing that remains, so buffTime falls back
-        // to zero or below when the buff expires, and the next call runs the full setup again.
-        if (this.buffTime <= 0f)
+        // The buff holds one ship at a time. A call for another ship ends the running buff first,
+        // and the time left on the old ship is dropped. A destroyed ship also counts as another.
+        if (removeRoutine != null && ship != s)
+        {
+            if (ship != null)
+            {
+                ship.timings[Ships.HUDManager.BuffsAndDebuffsComponents.ImmuneDamage].RemoveOverwhelmingTiming();
+            }
+
+            StopRemoveRoutine();
+            EndImmune();
+            this.buffTime = 0f;
+        }
+
+        // EndImmune clears removeRoutine, so the full setup runs once for each buff and is always
+        // undone before it can run again.
+        if (removeRoutine == null)
         {
             ship = s;
             Manager.damageManager.playerTakenDamageSignal.AddListenerTop(OnAttack);
             Manager.damageManager.playerTakeDamageByPowersSignal.AddListenerTop(OnAttack);
             Manager.damageManager.playerTakenSpecialDamageSignal.AddListenerTop(OnAttack);
-            Manager.damageManager.playerTakeDamageByPowersSignal.AddListenerTop(OnAttack);
             // Damage from powers also feeds an achievement counter while the buff is active.
             Manager.damageManager.playerTakeDamageByPowersSignal.AddListener(PlayerTakeDamageByPowerShowNum);
             ship.healthPoint.enabled = false;
@@ -92,6 +114,8 @@
 
             foreach (var item in ship.GetComponentsInChildren<SpriteRenderer>())
             {
+                // The color is kept so that EndImmune can put it back.
+                spriteColors[item] = item.color;
                 item.color = Color.gray;
             }
 
@@ -99,8 +123,9 @@
         // Time accumulates. For example, with 2 left, adding 3 gives 5, and RemoveEffect then
         // replaces the HUD timing with that total.
         this.buffTime += buffTime;
-        ship.StopCoroutine(RemoveEffect());
-        ship.StartCoroutine(RemoveEffect());
+        StopRemoveRoutine();
+        removeRoutine = RemoveEffect();
+        ship.StartCoroutine(removeRoutine);
 
 
     }
@@ -119,18 +144,53 @@
             buffTime = ship.timings[Ships.HUDManager.BuffsAndDebuffsComponents.ImmuneDamage].timingsCount;
         }
 
-        ImmuneEffect.SetActive(false);
+        EndImmune();
+    }
+
+    private void StopRemoveRoutine()
+    {
+        // StopCoroutine needs the very enumerator that was started. A destroyed ship has already
+        // taken its coroutines with it.
+        if (removeRoutine != null && ship != null)
+        {
+            ship.StopCoroutine(removeRoutine);
+        }
+
+        removeRoutine = null;
+    }
+
+    // Undoes everything the setup in AddImmune did, either because the time ran out or because the
+    // buff moves to another ship.
+    private void EndImmune()
+    {
+        removeRoutine = null;
+
+        // The effect and the ship may already be destroyed when the buff moves on.
+        if (ImmuneEffect != null)
+        {
+            ImmuneEffect.SetActive(false);
+        }
+
         Manager.damageManager.playerTakenDamageSignal.RemoveListener(OnAttack);
         Manager.damageManager.playerTakeDamageByPowersSignal.RemoveListener(OnAttack);
         Manager.damageManager.playerTakenSpecialDamageSignal.RemoveListener(OnAttack);
-        Manager.damageManager.playerTakeDamageByPowersSignal.RemoveListener(OnAttack);
         Manager.damageManager.playerTakeDamageByPowersSignal.RemoveListener(PlayerTakeDamageByPowerShowNum);
-        ship.healthPoint.enabled = true;
-
-        foreach (var item in ship.GetComponentsInChildren<SpriteRenderer>())
-        {
-            item.color = Color.white;
-        }
+
+        if (ship != null)
+        {
+            ship.healthPoint.enabled = true;
+        }
+
+        // Only tinted sprites are restored, including those switched off since the buff began.
+        foreach (KeyValuePair<SpriteRenderer, Color> item in spriteColors)
+        {
+            if (item.Key != null)
+            {
+                item.Key.color = item.Value;
+            }
+        }
+
+        spriteColors.Clear();
 
     }
 
